The /sell, /merge and /drop tests mostly check reply text. They rarely check the state a command leaves behind. Nothing shows that a sell preview is left waiting while the seller stays idle, or that /c flips that. Nothing shows that the sell blacklist keeps an item out of a real sale, that a name can come off the blacklist again, or how -e plans when the terminal holds only part of the amount. Merge and drop never show that untouched items keep their value. These gaps should be covered so later changes to planning cannot quietly break them.

Most cases in this test class share one pattern. A command prints a preview, /c confirms it, and the loop runs long enough for the desk or the world to catch up. The assertions lean heavily on the printed lines. The first sell test is the richest: it checks the preview text, that the Bell still holds 150, the credits after /c and after eight seconds, and that Seller.Active is false at the very end. Between the preview and the confirmation, though, nobody asks whether a plan is actually waiting. Right after /c, nobody asks whether the seller started. A regression that quietly confirmed on preview, or that confirmed without starting the desk run, would only show up through indirect numbers.

Pending.Active is already part of the test vocabulary, and Seller.Active clearly describes a sale in progress, since it ends false after Loop.RunSeconds. So I add state checks at the two seams. After the preview I expect Pending.Active to be true and Seller.Active false. After /c I expect the opposite, checked before the loop runs. That the preview leaves a plan waiting is probably the whole point of the "/c" step, so this is a fair thing to pin.

The sell-list test adds a held Bell to the blacklist and reads the list back. It never takes a name off the blacklist, only off the priority list. I extend it to remove 'bell' by name, check that Plugin.Cfg.IsSellBlacklisted("Bell") turns false, and check that the listing goes back to the three defaults. The message follows the wording the test already uses for the priority list, "Removed 'clock' from the sell priority list.", with the list name swapped. The listing check uses StartsWith with a trailing newline, just like the existing one, so it cannot accidentally match a longer list.

Adding a name to the blacklist is only worth something if a sale then respects it. None of these cases shows that. I add a case with a Bell worth 5000 and a Rubber ducky worth 300 at the Company at 100%. The Bell goes on the blacklist and the case asks for $200. Nothing in the world state here forces either item to be chosen. The Rubber ducky is not on the priority list as far as these tests show, and the Bell would cover the amount alone. The blacklist is the only thing left to decide it. The expected plan is therefore "Would sell 1 item for $200 at 100%. Part of a Rubber ducky: $200 sold, 100 stays." After /c and eight seconds, quotaFulfilled should be 200, the Bell still 5000 and the ducky 100. The wording of the split part copies the existing "Part of a Bell: $500 sold, 4500 stays." pattern with the item name swapped.

The amount-form test checks the full split sentence only for 400+300-200. For 1k*2 it stops at the total. That leaves room for a planner that gets the total right but reports or keeps the wrong remainder. The Bell is worth 5000, so selling 2000 leaves 3000. I split that reply into a local so both the total and "Part of a Bell: $2000 sold, 3000 stays." can be checked. I also add 2k-500, which combines the k suffix with subtraction: 1500 sold and 3500 stays. The last line of the test already asserts that the Bell is still worth 5000, so all of these remain previews.

The overtime test has the same gap. Its plain /sell 1000 preview and its -o preview both check the headline but never the split part. The -o arithmetic is spelled out in the comment: 834 sold, with the overtime going from 44 to 210. So the remainder follows directly: 5000 minus 834 is 4166. The plain preview leaves 4000. I fold both remainders into that test, extending the plain preview's expected line and otherwise only adding to the existing assertions.

For -e, the only case is the degenerate one, where the terminal already holds the whole amount and nothing is planned. The interesting case, where the terminal holds part of it, is untested. I add a case at the Company at 100% with a Bell worth 5000 and groupCredits set to 400. Asking for /sell 1000 -e should plan 600: "Would sell 1 item for $600 at 100%. Part of a Bell: $600 sold, 4400 stays." This is the same rule the existing check implies. When credits equal the amount, the reply is "You already have enough for $1000: $1000 in the terminal." Subtracting the credits from the target is the only reading consistent with that.

That new case also checks nothing moves at preview time. Pending.Active should be true and Seller.Active false, the Bell should stay at 5000, credits at 400 and quotaFulfilled at 0. A fresh world starts with no quota fulfilled, because the first sell test ends at exactly 130 after one sale of 130. After /c the case expects "Selling 1 item for $600 at 100%." with the singular form that the previews already use. It then expects the pending plan gone and the seller active. After eight seconds credits should be 1000, quotaFulfilled 600, the world should hold only the original Bell at 4400, and the seller should be idle. The first sell test already shows that the split item keeps its identity, because the Bell object that kept 81 is the same instance. So comparing w.Items() against the original bell is safe.

The new case then runs /sell 1000 -e a second time. Credits now equal the target, so the reply should be the known "You already have enough" line. No plan should be pending, and the Bell should stay at 4400. This ties the partial and full -e paths together in one flow. It shows the planner reads live credits rather than anything cached from the first run.

The merge test checks the knife only indirectly, through it being excluded by Single. I add explicit checks at two points. After the preview, the ledger still holds the one deposited ducky and the knife is still 30. After the merge, the knife is still on the ship and still worth 30. Only two items remain, and their values sum to 180: the 150 merged item plus the 30 knife. That last number is the conservation the merge claims. The Clock from outside and the Bell vanish into the Heart container, and nothing else should move.

The drop test checks the total value after the second drop but never the untouched item along the way. After the first drop of 130 from the Bell, the Clock should still be 100 and there should be three items. After the second drop the Clock should hold 40, which the reply states but the state never confirms. After the failed /drop 1000 the Bell should still hold 370, so a refused split leaves nothing half done.

I considered writing one broad helper that snapshots every item's value and compares it before and after each command. That would hide which value is expected to change, though. The file's style is explicit numbers per step, so I keep to that. I also avoid any case that depends on how ties between priority items are broken. Nothing in these tests pins that rule, and guessing it would make a brittle test.

Every expected number above follows from the amounts spawned, the 100% rate from GoToCompany() without an argument, and messages whose shape already appears in the file. No existing assertion is dropped or loosened. Where I touch an existing line, I only move its reply into a local or extend its expected text, and add checks next to it.

@@ -21,9 +21,13 @@
             Assert.Contains("preview - nothing would be sold yet\nWould sell 2 items (1 deposited) for $130 at 77%. Part of a Bell: $53 sold, 81 stays.", reply);
             Assert.Equal(1, Ledger.Count);
             Assert.Equal(150, bell.scrapValue);
+            Assert.True(Pending.Active);
+            Assert.False(Seller.Active);
 
             Assert.Contains("Selling 2 items (1 deposited) for $130 at 77%.", w.Type("/c"));
             Assert.Equal(60, w.Terminal.groupCredits);
+            Assert.False(Pending.Active);
+            Assert.True(Seller.Active);
             Loop.RunSeconds(8f);
 
             // The desk got the sold part of the Bell (69) and the Clock: (int)(169 * 0.77) = 130.
@@ -49,6 +53,29 @@
             Assert.False(Plugin.Cfg.IsSellPriority("Clock"));
             Assert.Contains("'clock' is not in the sell priority list", w.Type("/sell pr - clock"));
             Assert.StartsWith("Sell blacklist: ShotgunItem, KnifeItem, GiftBox, Bell\n", w.Type("/sell bl"));
+            Assert.Contains("Removed 'bell' from the sell blacklist.", w.Type("/sell bl - bell"));
+            Assert.False(Plugin.Cfg.IsSellBlacklisted("Bell"));
+            Assert.StartsWith("Sell blacklist: ShotgunItem, KnifeItem, GiftBox\n", w.Type("/sell bl"));
+        }
+
+        // The sell blacklist keeps an item out of the plan, so the other item is split instead.
+        [Fact]
+        public void SellLeavesBlacklistedItemsAlone()
+        {
+            World w = TestHost.NewWorld();
+            GrabbableObject bell = w.Spawn("Bell", 5000);
+            GrabbableObject ducky = w.Spawn("Rubber ducky", 300);
+            w.GoToCompany();
+            Assert.Contains("Added 'bell' to the sell blacklist.", w.Type("/sell bl + bell"));
+
+            Assert.Contains("Would sell 1 item for $200 at 100%. Part of a Rubber ducky: $200 sold, 100 stays.", w.Type("/sell 200"));
+            Assert.Contains("Selling 1 item for $200 at 100%.", w.Type("/c"));
+            Loop.RunSeconds(8f);
+
+            Assert.Equal(200, w.Time.quotaFulfilled);
+            Assert.Equal(5000, bell.scrapValue);
+            Assert.Equal(100, ducky.scrapValue);
+            Assert.False(Seller.Active);
         }
 
         // Issue 5: the amount forms /sell's help names, planned at the Company.
@@ -60,7 +87,10 @@
             w.GoToCompany();
 
             Assert.Contains("Would sell 1 item for $500 at 100%. Part of a Bell: $500 sold, 4500 stays.", w.Type("/sell 400+300-200"));
-            Assert.Contains("Would sell 1 item for $2000 at 100%.", w.Type("/sell 1k*2"));
+            string reply = w.Type("/sell 1k*2");
+            Assert.Contains("Would sell 1 item for $2000 at 100%.", reply);
+            Assert.Contains("Part of a Bell: $2000 sold, 3000 stays.", reply);
+            Assert.Contains("Would sell 1 item for $1500 at 100%. Part of a Bell: $1500 sold, 3500 stays.", w.Type("/sell 2k-500"));
             Assert.Contains("'1k**2' is not a valid amount.", w.Type("/sell 1k**2"));
             Assert.Equal(5000, w.Items().Single().scrapValue);
         }
@@ -77,17 +107,51 @@
             w.Time.quotaFulfilled = 200;
             w.Time.daysUntilDeadline = 3;
 
-            Assert.Contains("Would sell 1 item for $1000 at 100%.", w.Type("/sell 1000"));
+            Assert.Contains("Would sell 1 item for $1000 at 100%. Part of a Bell: $1000 sold, 4000 stays.", w.Type("/sell 1000"));
             // 2 days counted: overtime goes from 70/5 + 30 = 44 to (70 + 834)/5 + 30 = 210, so the
             // sale of 834 earns 166 more and the plan adds up to 1000.
             string reply = w.Type("/sell 1000 -o");
             Assert.Contains("Would sell 1 item for $834 at 100%.", reply);
+            Assert.Contains("Part of a Bell: $834 sold, 4166 stays.", reply);
             Assert.Contains("Plan: $834 sold now + about $166 new overtime = $1000.", reply);
 
             w.Terminal.groupCredits = 1000;
             Assert.StartsWith("You already have enough for $1000: $1000 in the terminal.\n", w.Type("/sell 1000 -e"));
             Assert.False(Pending.Active);
             Assert.Equal(5000, w.Items().Single().scrapValue);
+        }
+
+        // -e with only part of the amount in the terminal sells the rest; the preview moves nothing.
+        [Fact]
+        public void SellAmountWithSomeCreditsPreviewsThenSellsTheRest()
+        {
+            World w = TestHost.NewWorld();
+            GrabbableObject bell = w.Spawn("Bell", 5000);
+            w.GoToCompany();
+            w.Terminal.groupCredits = 400;
+
+            Assert.Contains("Would sell 1 item for $600 at 100%. Part of a Bell: $600 sold, 4400 stays.", w.Type("/sell 1000 -e"));
+            Assert.True(Pending.Active);
+            Assert.False(Seller.Active);
+            Assert.Equal(5000, bell.scrapValue);
+            Assert.Equal(400, w.Terminal.groupCredits);
+            Assert.Equal(0, w.Time.quotaFulfilled);
+
+            Assert.Contains("Selling 1 item for $600 at 100%.", w.Type("/c"));
+            Assert.False(Pending.Active);
+            Assert.True(Seller.Active);
+            Loop.RunSeconds(8f);
+
+            Assert.Equal(1000, w.Terminal.groupCredits);
+            Assert.Equal(600, w.Time.quotaFulfilled);
+            Assert.Equal(new[] { bell }, w.Items());
+            Assert.Equal(4400, bell.scrapValue);
+            Assert.False(Seller.Active);
+
+            // The terminal now holds the whole amount, so a second -e run has nothing to sell.
+            Assert.StartsWith("You already have enough for $1000: $1000 in the terminal.\n", w.Type("/sell 1000 -e"));
+            Assert.False(Pending.Active);
+            Assert.Equal(4400, bell.scrapValue);
         }
 
         [Fact]
@@ -105,6 +169,8 @@
             string reply = w.Type("/merge -o");
             Assert.Contains("preview - nothing would be merged yet\nWould merge 3 items (1 deposited) into 1 Heart container worth $150.", reply);
             Assert.Equal(3, w.Items().Count);
+            Assert.Equal(1, Ledger.Count);
+            Assert.Equal(30, knife.scrapValue);
 
             Assert.Contains("Merged 3 items into 1 Heart container worth $150.", w.Type("/c"));
             Loop.Step();
@@ -113,6 +179,10 @@
             Assert.Equal("Heart container", merged.itemProperties.itemName);
             Assert.Equal(150, merged.scrapValue);
             Assert.Equal("ship", w.PlaceOf(merged));
+            Assert.Equal(30, knife.scrapValue);
+            Assert.Equal("ship", w.PlaceOf(knife));
+            Assert.Equal(2, w.Items().Count);
+            Assert.Equal(180, w.Items().Sum(g => g.scrapValue));
         }
 
         [Fact]
@@ -128,10 +198,14 @@
             GrabbableObject dropped = w.Items().Single(g => g != bell && g != clock);
             Assert.Equal(130, dropped.scrapValue);
             Assert.Equal("Bell", dropped.itemProperties.itemName);
+            Assert.Equal(100, clock.scrapValue);
+            Assert.Equal(3, w.Items().Count);
 
             Assert.StartsWith("Dropped a Clock worth $60.\nThe Clock it came from has $40 left.\n", w.Type("/drop 60"));
             Assert.Equal(600, w.Items().Sum(g => g.scrapValue));
+            Assert.Equal(40, clock.scrapValue);
             Assert.Contains("No item is worth more than $1000 to split. The biggest is $370.", w.Type("/drop 1000"));
+            Assert.Equal(370, bell.scrapValue);
             Assert.Equal(4, w.Items().Count);
         }
     }
